Channel synchronisation in the basic test controller is decided by comparing the logic's exact runtime type with ToneLogic and SpeechLogic. The same comparison is written out in four places, so a logic class derived from either one silently loses synchronisation: the button is disabled and the key does nothing. The four copies can also drift apart, and that would leave a handler attached. Support for synchronisation should be decided once per controller and should include derived classes. The view should be told in both directions whether synchronisation is available. Today it is only ever switched off, never switched on.

Right now every place that deals with synchronisation asks the same question from scratch. It calls testLogicBase.GetType() and compares the result with typeof(ToneLogic), then with typeof(SpeechLogic), then casts. This happens in SetupView, in SubscribeToEvents, in UnsubscribeToEvents and in ToggleSynchronizeChannels. The answer can never change for the life of the controller, because testLogicBase is readonly and is set once in the constructor. Working it out four times adds no safety. It only gives four places that have to stay in exact agreement.

The comments spell out the consequence of comparing exact types: a class derived from ToneLogic or SpeechLogic takes the else branch. For such a logic, SetupView sets ChannelsSynchronizable to false, SubscribeToEvents attaches no SyncronModeChanged handler, and ToggleSynchronizeChannels ignores both the click and the Keys.SynchronizeChannels key. A derived tone logic still has a SycronMode property and still raises SyncronModeChanged, yet the panel acts as if it had neither. The check is stricter than it needs to be. A type test that accepts subclasses answers the question the code actually cares about.

The second weakness is that the view only ever hears one half of the answer. SetupView sets ChannelsSynchronizable to false for a logic without synchronisation, but it never sets it to true when synchronisation is supported. It writes ChannelsSynchronized and leaves the enabled state to whatever the view started with. The view's default is probably true, so today this goes unnoticed. Still, the controller is the component that knows whether synchronisation exists, so it should say so on every Activate.

I want to resolve synchronisation once, in the constructor, and keep the result in four readonly delegates. The first reads SycronMode, the second writes it, the third attaches UpdateViewChannelsSynchronized to SyncronModeChanged, and the fourth detaches it. For a logic that supports neither, all four stay null. I compute both testLogicBase as ToneLogic and testLogicBase as SpeechLogic and fill the delegates from whichever one is not null. The rest of the class then never mentions ToneLogic or SpeechLogic again. A small private property, SynchronizationSupported, reports whether the read delegate is set, so the checks read as intent rather than as null tests.

The code itself points to one alternative: keep the four if chains and replace each == typeof comparison with an is test. That fixes derived classes, but it keeps four copies of the decision and four pairs of casts. Subscribe and unsubscribe would still each depend on repeating the other's test exactly. The comment in SubscribeToEvents already has to promise that UnsubscribeToEvents "repeats the same type test so it removes exactly this handler". That promise is the kind of thing a single resolution makes unnecessary, because attach and detach are built side by side in the same branch of the constructor.

A common interface for the two logic classes would be the other clean route. Nothing in this class shows such an interface, though, and I am not going to define one in a type that lives elsewhere. The delegates give the controller the same uniform access without touching the logic layer.

The attach and detach delegates wrap the event operators in block-bodied lambdas that name the method group UpdateViewChannelsSynchronized directly. This matters because I do not know the exact delegate type of SyncronModeChanged. The existing code only shows that UpdateViewChannelsSynchronized, a method taking a bool, can be added to it. Writing toneLogic.SyncronModeChanged += UpdateViewChannelsSynchronized inside the lambda keeps exactly the conversion that compiles today and makes no assumption about that delegate type. The lambdas capture this, which is fine because they are created inside the constructor, after testLogicBase, basicTestView and keyboardListener have been assigned and before any handler can run.

After resolution, SetupView sets ChannelsSynchronizable to true and then copies readSynchronized() into ChannelsSynchronized when synchronisation is supported, and sets ChannelsSynchronizable to false otherwise. SubscribeToEvents and UnsubscribeToEvents call the attach or detach delegate only when it is not null. ToggleSynchronizeChannels returns early for an unsupported logic and otherwise calls writeSynchronized(!readSynchronized()). The view still follows through SyncronModeChanged, exactly as it does today.

One edge case needs checking. If SpeechLogic were itself derived from ToneLogic, or the other way round, the as tests would no longer separate the two cases the way the exact comparison does. The ToneLogic branch would catch a SpeechLogic, and if SycronMode were hidden with new rather than overridden, the wrong member would be read. Both are probably sibling subclasses of TestLogicBase, since each is cast separately and each declares its own SycronMode and SyncronModeChanged. Before relying on this I still need to confirm it against those classes.

The active flag keeps its role unchanged. Because attach and detach come from the same branch, a logic that supports synchronisation gets exactly one handler per Activate/Deactivate cycle. A logic that does not support it gets none, and detach is never called on a null delegate. Calling Activate twice still refreshes the view twice and subscribes once.

Take the Weber logic as the first example. It is probably neither a ToneLogic nor a SpeechLogic. Today the view gets ChannelsSynchronizable = false, no synchronisation handler is attached, and a Keys.SynchronizeChannels press changes nothing. After the change, all four delegates are null, SetupView takes the else branch and sets ChannelsSynchronizable = false, and the toggle returns early. The observable result is identical.

For the second example, take a class derived from ToneLogic whose SycronMode is false. Today SetupView sets ChannelsSynchronizable = false, a click or key press does nothing, and a change made elsewhere to SycronMode never reaches the view. After the change, Activate sets ChannelsSynchronizable = true and ChannelsSynchronized = false. A Keys.SynchronizeChannels press sets SycronMode to true. SyncronModeChanged then fires with true, and UpdateViewChannelsSynchronized sets ChannelsSynchronized = true. For a plain ToneLogic or SpeechLogic the only new effect is the explicit ChannelsSynchronizable = true on each Activate.

The class header comment and the comments in SetupView, SubscribeToEvents and ToggleSynchronizeChannels all describe the exact-type rule, so they need rewording. The header should say that subclasses count and that the decision is made once. Nothing else has to change. The constructor signature stays the same, so the program's three controllers for tone, speech and Weber logic are built exactly as before, and the private handler names are unchanged.

A test should pin down four things. A derived ToneLogic must now make the view synchronizable. A key press must toggle its SycronMode, and the view must follow through the event. After Deactivate, a change to SycronMode must no longer reach the view, which shows that detach removes the handler attach added. For the Weber logic the view must stay non-synchronizable and the synchronisation key must be ignored.

@@ -5,7 +5,8 @@
  * construction or Deactivate it also wires clicks and key presses to changes on the logic. The
  * logic's change events are wired back to view setters. A change therefore travels from view or
  * key to the logic, and then through the logic's change event back to the view. Synchronisation is
- * handled only when the logic's exact runtime type is ToneLogic or SpeechLogic.
+ * supported when the logic is a ToneLogic or SpeechLogic, including a class derived from either;
+ * the constructor works this out once and every later step relies on that single answer.
  */
 using System;
 using ZALNERO.ABControlPanel.Keyboard;
@@ -31,6 +32,27 @@
         /// each toggle twice per click and so leave the value unchanged.
         /// </summary>
         private bool active;
+        /// <summary>
+        /// Reads the logic's synchronisation mode. Like the three delegates below it is set once in
+        /// the constructor and stays null when the logic does not support synchronisation.
+        /// </summary>
+        private readonly Func<bool> readSynchronized;
+        /// <summary>
+        /// Writes the logic's synchronisation mode; the view follows through the change event.
+        /// </summary>
+        private readonly Action<bool> writeSynchronized;
+        /// <summary>
+        /// Attaches and detaches UpdateViewChannelsSynchronized on the logic's synchronisation
+        /// change event. Both are built from the same logic, so detaching always removes exactly
+        /// the handler that attaching added.
+        /// </summary>
+        private readonly Action attachSynchronizedHandler;
+        private readonly Action detachSynchronizedHandler;
+
+        private bool SynchronizationSupported
+        {
+            get { return readSynchronized != null; }
+        }
 
         public BasicTestController(TestLogicBase testLogicBase, IBasicTestView basicTestView, IKeyboardListener keyboardListener)
         {
@@ -40,6 +62,25 @@
 
             intensitySteps.AddRange(new[] {IntensitySteps.One_dB, IntensitySteps.Two_dB, IntensitySteps.Five_dB});
 
+            // Synchronisation is looked up once here. A ToneLogic or SpeechLogic, or any class
+            // derived from either, supports it; for any other logic the delegates stay null.
+            var toneLogic = testLogicBase as ToneLogic;
+            var speechLogic = testLogicBase as SpeechLogic;
+            if (toneLogic != null)
+            {
+                readSynchronized = () => toneLogic.SycronMode;
+                writeSynchronized = value => { toneLogic.SycronMode = value; };
+                attachSynchronizedHandler = () => { toneLogic.SyncronModeChanged += UpdateViewChannelsSynchronized; };
+                detachSynchronizedHandler = () => { toneLogic.SyncronModeChanged -= UpdateViewChannelsSynchronized; };
+            }
+            else if (speechLogic != null)
+            {
+                readSynchronized = () => speechLogic.SycronMode;
+                writeSynchronized = value => { speechLogic.SycronMode = value; };
+                attachSynchronizedHandler = () => { speechLogic.SyncronModeChanged += UpdateViewChannelsSynchronized; };
+                detachSynchronizedHandler = () => { speechLogic.SyncronModeChanged -= UpdateViewChannelsSynchronized; };
+            }
+
             active = false;
         }
 
@@ -73,16 +114,12 @@
             UpdateViewExtendedRangeEnabled(testLogicBase.ExtendedRangeAvailebel);
             UpdateViewExtendedRangeActivate(testLogicBase.ExtendedRange);
             UpdateViewIntensityStep(testLogicBase.IntensityStep);
-            // The test compares exact runtime types, so a class derived from ToneLogic or
-            // SpeechLogic takes the else branch.
-            var type = testLogicBase.GetType();
-            if (type == typeof(ToneLogic))
-            {
-                basicTestView.ChannelsSynchronized = ((ToneLogic) testLogicBase).SycronMode;
-            }
-            else if (type == typeof(SpeechLogic))
-            {
-                basicTestView.ChannelsSynchronized = ((SpeechLogic) testLogicBase).SycronMode;
+            // The view is told in both directions whether synchronisation is available, so its
+            // state never depends on how the view started out.
+            if (SynchronizationSupported)
+            {
+                basicTestView.ChannelsSynchronizable = true;
+                basicTestView.ChannelsSynchronized = readSynchronized();
             }
             else
             {
@@ -102,16 +139,11 @@
             testLogicBase.ExtendedRangeChanged += UpdateViewExtendedRangeActivate;
             testLogicBase.IntensityStepChanged += UpdateViewIntensityStep;
 
-            // Only ToneLogic and SpeechLogic get a synchronisation listener; UnsubscribeToEvents
-            // repeats the same type test so it removes exactly this handler.
-            var type = testLogicBase.GetType();
-            if (type == typeof(ToneLogic))
-            {
-                ((ToneLogic) testLogicBase).SyncronModeChanged += UpdateViewChannelsSynchronized;
-            }
-            else if (type == typeof(SpeechLogic))
-            {
-                ((SpeechLogic) testLogicBase).SyncronModeChanged += UpdateViewChannelsSynchronized;
+            // Only a logic that supports synchronisation gets a listener; UnsubscribeToEvents
+            // removes it through the matching delegate built in the constructor.
+            if (attachSynchronizedHandler != null)
+            {
+                attachSynchronizedHandler();
             }
         }
 
@@ -127,14 +159,9 @@
             testLogicBase.ExtendedRangeChanged -= UpdateViewExtendedRangeActivate;
             testLogicBase.IntensityStepChanged -= UpdateViewIntensityStep;
 
-            var type = testLogicBase.GetType();
-            if (type == typeof(ToneLogic))
-            {
-                ((ToneLogic) testLogicBase).SyncronModeChanged -= UpdateViewChannelsSynchronized;
-            }
-            else if (type == typeof(SpeechLogic))
-            {
-                ((SpeechLogic) testLogicBase).SyncronModeChanged -= UpdateViewChannelsSynchronized;
+            if (detachSynchronizedHandler != null)
+            {
+                detachSynchronizedHandler();
             }
         }
 
@@ -164,16 +191,14 @@
 
         private void ToggleSynchronizeChannels(object sender, EventArgs eventArgs)
         {
-            // For any other logic type the click or key press changes nothing.
-            var type = testLogicBase.GetType();
-            if (type == typeof(ToneLogic))
-            {
-                ((ToneLogic) testLogicBase).SycronMode = !((ToneLogic) testLogicBase).SycronMode;
-            }
-            else if (type == typeof(SpeechLogic))
-            {
-                ((SpeechLogic) testLogicBase).SycronMode = !((SpeechLogic) testLogicBase).SycronMode;
-            }
+            // For a logic without synchronisation the click or key press changes nothing; otherwise
+            // the view follows through the logic's synchronisation change event.
+            if (!SynchronizationSupported)
+            {
+                return;
+            }
+
+            writeSynchronized(!readSynchronized());
         }
 
         private void IterateIntensity(object sender, EventArgs eventArgs)
